A retention rule can already keep its archive without a time limit, but only by setting the archive days to 0, a legacy convention that a user of the editor has to know. Let an editing form offer "keep the archive forever" as a plain on/off choice on the rule. Switching it on and off again must bring back the last valid day count, and the form should be able to show that count while the choice is on. Forms bound to the rule must be notified when the choice or that count changes. Validation results, accepted day counts and stored values must stay as they are.

The archive length of a retention rule is a single integer, and one of its values does not mean what it says. In Validate, an ArchiveDays of 0 skips the range check, and the comment beside it calls this a legacy way to indicate infinity. That comment and the bare literal are the only places in this code where the meaning is written down. The ArchiveDays property treats 0 like any other number.

That is awkward for anything that edits a rule. A form that wants a check box for an unlimited archive has to compare with 0 itself, write 0 itself, and work out what to put back when the box is cleared. The last part is where it hurts: the setter overwrites the field, so once 0 is in, the earlier count is gone. A rule at 700 days that is switched to unlimited and back has nothing left to tell the form that 700 was the figure.

The convention has to stay. Zero is a value that the rest of the program relies on: the default retention repository lets 0 through while rejecting negative counts and counts between 1 and the minimum, and it saves what ToSharedDataDto returns. Making the day count nullable, or introducing a second stored flag, would change the type callers use or leave two sources of truth that can disagree. So the on/off choice should be a view over ArchiveDays and not separate state.

I therefore give the sentinel a name, UnlimitedArchiveDays, and add a boolean property, KeepArchiveForever, whose getter is simply the comparison with it. Its setter assigns ArchiveDays and nothing else, so there is one path that changes the value and one place that raises notifications. Assigning the choice it already has does nothing, which matches how the neighbouring setters behave.

To restore a count, something has to remember it. I do that in the ArchiveDays setter, just before the field is overwritten, instead of in the choice's setter. A user can also reach the unlimited state by entering 0 as the day count, and that route should keep the earlier figure just as well. Looking at the outgoing value also means that an instance whose field was filled without the setter is handled: its first change through the property captures what it held.

Not every outgoing value deserves remembering. A text box that pushes each keystroke may take the property from 700 through 4 and 40 to 400. If the user cleared the field at 40 and chose unlimited, going back to 40 would restore a count that fails validation. So only a count between MinArchiveDays and MaxArchiveDays is kept, and anything else leaves the remembered one alone. With nothing remembered, for example when a rule arrives with 0, the fallback is MinArchiveDays, 365, which the constants' comment already describes as the archive default for new rules.

The form also needs a number to show while the choice is on, since ArchiveDays itself then reads 0. A read-only LimitedArchiveDays covers that. With a limit in force it returns the current count, even one that validation would reject, so it never hides what was entered. Without a limit it returns the count that would come back. The choice's setter uses the same property, so the number on screen and the number restored cannot differ.

Take a rule holding 700. Today, assigning 0 raises a single notification for ArchiveDays and loses the 700; a form wanting to undo that has to invent a figure. With the new behaviour, setting KeepArchiveForever to true makes ArchiveDays 0, LimitedArchiveDays still reads 700, and setting the choice back to false returns ArchiveDays to 700. Entering 0 directly and then clearing the choice ends the same way.

Now take a rule holding 200, which Validate rejects both today and afterwards. Switching it to unlimited makes it valid, because 0 skips the range check. Switching back does not restore 200: it gives the last in-range count seen on this instance, or 365 if there was none. In that case LimitedArchiveDays moves from 200 to the other figure at the moment the choice goes on, so a bound form has to hear about it.

That decides how notifications work. The setter notes the choice and the limited count before the change, raises ArchiveDays as it does now, and then raises each of the two derived names only if its result really differs. Moving from 700 to 800 raises ArchiveDays and LimitedArchiveDays; moving from 700 to 0 raises ArchiveDays and KeepArchiveForever. A subscriber that already listens for ArchiveDays still gets it first and once per change, though one that reacts to every name will see the extra ones.

The class carries fields that take part in serialization, so a new field needs some care. The remembered count is only an aid while editing and says nothing about the rule itself, so I mark it NonSerialized and keep it out of any serialized form. The cost is that a deserialized copy of an unlimited rule starts with 0 in that field and falls back to 365. Zero can safely mean "nothing remembered" here because it lies below MinArchiveDays and so can never be stored as a remembered count.

Validate should say the same thing as the new property, so its nested test becomes one condition: not unlimited, and outside the range. The range comparison moves to a small private helper, because the setter needs exactly the same test and two copies could drift apart. The outcomes are the same: 0 passes, 200 fails, 365 and 9999 pass, 10000 fails, and a negative count fails because it is not the sentinel. The error reason and the property it points at do not change.

MinArchiveDays and MaxArchiveDays keep their names and values, since the validation error code uses both as message arguments. I considered lowering the minimum to 0 to make the sentinel part of the range, but that would let 1 to 364 through and alter those arguments. I also leave LimitedArchiveDays without a setter: a limit is changed through ArchiveDays, and a second way to write it would raise the question of what writing it means while the archive is unlimited.

Tests should pin the round trip from 700 through both routes to 0 and back, the fallback to 365 for a rule loaded with 0, and the refusal to restore 200. They should check which names are raised for 700 to 800, 700 to 0 and 200 to 0, and that assigning the current choice raises none. A short validation table over -1, 0, 364, 365, 9999 and 10000 guards the rewritten condition, and a serialization round trip on an unlimited rule should confirm that clearing the choice then yields 365.

@@ -5,6 +5,9 @@
  * Validate collects every rule breach into a ValidationContext, and the parameterless overload
  * throws if any were found. ToSoapObject starts from a clone of the SOAP object the instance was
  * loaded from, so SOAP fields this class does not map keep their loaded values.
+ * An archive without a time limit is stored as 0 archive days. KeepArchiveForever presents that
+ * value as an on/off choice, and the last valid day count is remembered so that switching the
+ * choice off brings it back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// These bounds are used by Validate. MinArchiveDays is also the archive default in
-        /// CreateRetention.
+        /// CreateRetention, and the count LimitedArchiveDays falls back to when no earlier one is
+        /// known.
         /// </summary>
         public const int MinOnlineDays = 0;
         public const int MaxOnlineDays = 9999;
@@ -29,6 +33,11 @@
         public const int MinArchiveDays = 365;
         public const int MaxArchiveDays = 9999;
         /// <summary>
+        /// Legacy value of ArchiveDays that stands for an archive without a time limit. It lies
+        /// outside the bounds above on purpose, and Validate accepts it separately.
+        /// </summary>
+        public const int UnlimitedArchiveDays = 0;
+        /// <summary>
         /// Accepts 1 to 30 letters, digits, underscores or hyphens. For example, "Daily_30"
         /// matches, while "my retention" fails on the space.
         /// </summary>
@@ -44,6 +53,12 @@
         private int onlineDays;
         private int onlineCopies;
         private int archiveDays;
+        /// <summary>
+        /// Last archive day count within the bounds that ArchiveDays has moved away from, or 0 when
+        /// there is none. It only helps while editing, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int lastLimitedArchiveDays;
         private Guid policyId;
         private Guid agentId;
         private DateTime createdOn;
@@ -210,13 +225,11 @@
                 context.AddValidationError(ValidationErrorReason.RetentionOnlineCopiesNumberInvalid, () => OnlineCopies);
             }
 
-            if (this.ArchiveDays != 0) // 0 can be used as a legacy way to indicate "infinity" for archive duration
-            {
-                // For example, 200 fails, 365 passes, and 0 skips the check entirely.
-                if (this.ArchiveDays < MinArchiveDays || this.ArchiveDays > MaxArchiveDays)
-                {
-                    context.AddValidationError(ValidationErrorReason.RetentionArchiveDaysNumberInvalid, () => ArchiveDays);
-                }
+            // An unlimited archive has no day count to check. For example, 200 fails, 365 passes,
+            // and 0 skips the range check entirely.
+            if (!this.KeepArchiveForever && !IsArchiveDaysInRange(this.ArchiveDays))
+            {
+                context.AddValidationError(ValidationErrorReason.RetentionArchiveDaysNumberInvalid, () => ArchiveDays);
             }
         }
 
@@ -230,6 +243,15 @@
             context.ThrowIfErrors();
         }
 
+        /// <summary>
+        /// Inclusive range check for a limited archive. UnlimitedArchiveDays is not in the range, so
+        /// callers have to treat it on their own.
+        /// </summary>
+        private static bool IsArchiveDaysInRange(int days)
+        {
+            return days >= MinArchiveDays && days <= MaxArchiveDays;
+        }
+
         #endregion
 
         #region Public Properties
@@ -297,9 +319,69 @@
             {
                 if (this.archiveDays != value)
                 {
+                    bool wasKeptForever = this.KeepArchiveForever;
+                    int previousLimitedDays = this.LimitedArchiveDays;
+
+                    // Only a count that passes validation is worth going back to, so half-typed or
+                    // rejected values leave the remembered one alone.
+                    if (IsArchiveDaysInRange(this.archiveDays))
+                    {
+                        this.lastLimitedArchiveDays = this.archiveDays;
+                    }
+
                     this.archiveDays = value;
                     this.NotifyPropertyChanged("ArchiveDays");
-                }
+
+                    // Both properties below are derived from the day count, so they are announced
+                    // here, and only when their own value differs.
+                    if (this.LimitedArchiveDays != previousLimitedDays)
+                    {
+                        this.NotifyPropertyChanged("LimitedArchiveDays");
+                    }
+
+                    if (this.KeepArchiveForever != wasKeptForever)
+                    {
+                        this.NotifyPropertyChanged("KeepArchiveForever");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the archive has no time limit, which is stored as UnlimitedArchiveDays in
+        /// ArchiveDays. Switching it off restores LimitedArchiveDays. For example, a rule with 700
+        /// days goes to 0 when this is set and back to 700 when it is cleared.
+        /// </summary>
+        public bool KeepArchiveForever
+        {
+            get => this.archiveDays == UnlimitedArchiveDays;
+            set
+            {
+                if (this.KeepArchiveForever != value)
+                {
+                    // The ArchiveDays setter raises all notifications, including the one for this
+                    // property.
+                    this.ArchiveDays = value ? UnlimitedArchiveDays : this.LimitedArchiveDays;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current day count while the archive is limited, even if Validate would reject it.
+        /// While the archive is kept forever, this is the count that comes back when
+        /// KeepArchiveForever is cleared.
+        /// </summary>
+        public int LimitedArchiveDays
+        {
+            get
+            {
+                if (!this.KeepArchiveForever)
+                {
+                    return this.archiveDays;
+                }
+
+                // Nothing is remembered for a rule that was loaded as unlimited.
+                return this.lastLimitedArchiveDays == 0 ? MinArchiveDays : this.lastLimitedArchiveDays;
             }
         }
 
